The activity list of a costing quantity ties its grid behaviour to bare column numbers. The order of the bound properties is set in one place, while cell text, date and quantity formatting, sorting and the analysis code headings each repeat positions such as 4, 10, 14 or 25 on their own. Inserting or moving a column silently puts formats, texts and headings on the wrong columns. The column order and the special treatment of each column should be stated once, with everything else following from it. What users see today must stay exactly the same.

The grid in this state is described twice. FillData holds an array of property names whose order decides which column shows what, and the event handlers then carry numbers that only make sense if one counts through that array. Grid_CellValueNeeded switches on 10 and 14, Grid_CellFormatting on 0, 4 and 6, SortGrid again on 10 and 14, and FillHeaderAnalyseCodes adds 25 to a loop counter that stops at 10. Nothing in the language connects those numbers to the array.

The comment under the array shows how fragile this is: it has to list the positions by hand so that a reader can follow the handlers. A comment like that is correct only until someone touches the array. The compiler accepts any integer in a switch, so a forgotten number gives no error, just a wrong grid.

A concrete case makes the cost clear. Suppose someone puts one more property directly after TransactionDate. Quantity moves from 4 to 5, but the formatting handler still applies the "N" format at 4, which is now the cost unit code. DocumentDate moves to 7 and loses both its short date format and the blanking of special dates. The area type moves to 11 while the text is still supplied for 10, and the heading for the first analysis code lands on the column before DBAC1. That is one insertion and four separate places to correct.

I want one table that says, per column, which property it is bound to and what kind of column it is. The order of the table is the order of the grid. FillData derives its property names from it, and the handlers ask for the kind of the column they are given instead of comparing the number.

The obvious smaller step is a set of integer constants for the magic numbers. I decide against it because it only gives the numbers names. The constants would still stand next to an array whose order they have to match, and inserting a column would still mean renumbering every constant behind it. Looking positions up by property name does not work either, because the area type and the costing type both have an empty name and cannot be told apart that way. ManuallyEdited also occurs twice in the array, so names are not unique even among bound columns. A kind stored beside the name avoids both problems.

The kinds are few: a plain column, a date, the quantity, the area type, the costing type and an analysis code. TransactionDate and DocumentDate get the same treatment today through two identical branches, so one date kind serves both and the second branch can go. The remaining branch sets the "d" format, leaves null alone and empties a value for which CostingHelper.OneOfDefines returns true, exactly as each of the two does now.

For example, take a cell in column 6 with an ordinary document date. Under the present lines, case 6 sets the format "d" and leaves the value as it is. Under the new lines, the seventh entry of the table is DocumentDate with the date kind, so the shared branch sets "d" and leaves the value too. For column 4 with mDecimalPlaces at 3, both forms give the format "N3". For column 5, ReferenceNumber, neither touches the cell, since its kind is plain and no branch answers to that.

The lookup has to be as tolerant as the switches are. A switch on an integer ignores any number it does not know, including -1 or a column beyond the table, whereas indexing an array with such a number throws. So the lookup returns the plain kind for anything outside the table. In SortGrid that reaches the default branch, which returns without sorting, just as it does now for every column other than 10 and 14. The frame passes its event arguments straight to these handlers, and their signatures stay as they are.

Sorting needs no further data in the table. SortGrid already translates its two columns into the property names AreaType and ActCostingType, and that translation reads well once the cases name the kind instead of a number. The direction logic that follows continues to use e.ColumnIndex for the header glyph, which is right, because there the actual clicked column is what counts.

The analysis code headings need a start position and a count instead of a kind for a given column. Both follow from the table: the index of the first analysis code entry, which is 25, and the number of such entries, which is 10. With i at 0 the first loop therefore writes "AC 1" into column 25, and with i at 9 it writes "AC 10" into column 34, the same as today. This relies on the analysis codes standing next to each other, so the comment on the table says so.

The second loop there runs up to mCategoryHelper.Size() and has no upper bound of its own. I leave that alone. A category with more names than there are analysis columns would write past them today and would still do so afterwards. Whether that can happen depends on the helper, which has to be checked separately, and this work is meant to leave results unchanged.

The table is static and read-only, because it does not depend on any instance. That also settles a question of order: the headings are probably set before FillData first runs, so the column description cannot be something FillData builds on the way. Array.ConvertAll produces a fresh string array for each call of FillData, as the present initialiser does, so the grid never gets hold of shared data.

The main risk is a slip while carrying the names over. There are 35 entries, and the two with an empty name must stay at 10 and 14, with ManuallyEdited at both 12 and 24. The duplicate looks odd, but removing it would shift the analysis codes and change the grid, so it stays. The opening comment that points to the array in FillData would become false and has to point to the table instead. The columns of the grid itself are probably laid out in the frame's designer, so whoever adds a column later still has to add it there as well.

A test should pin the present positions through the public handlers. Calling Grid_CellFormatting for columns 0 and 6 should give the format "d", column 4 should give "N" followed by the decimal places, and a neighbour such as 5 should come out untouched, as should a column index beyond the table. For the texts, columns 10 and 14 should receive the area type and costing type strings, and a negative row index should still do nothing. After FillHeaderAnalyseCodes with three category names, columns 25 to 27 should carry those names and column 28 should read "AC 4".

@@ -6,8 +6,8 @@
  * GetBos turns the frame's filter fields into a CostActivityFilter with makeFilter, fetches the
  * activities and reads the decimal places that the quantity column is formatted with. The three
  * Select methods fill the cost centre and cost unit fields that makeFilter reads. The
- * property-name array in FillData sets the column positions that the grid event handlers switch
- * on.
+ * COLUMNS table sets the order of the grid columns and tells the grid event handlers what kind of
+ * column they are dealing with.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,72 @@
     {
         public static string STATE_ID = "CostingQuantityActivityListState";
 
+        /// <summary>What a grid column needs beyond showing its bound property.</summary>
+        private enum ColumnKind { Plain, Date, Quantity, AreaType, ActCostingType, AnalysisCode }
+
+        /// <summary>
+        /// One grid column. The property name is empty if Grid_CellValueNeeded supplies the text.
+        /// </summary>
+        private sealed class ActivityColumn
+        {
+            public readonly string PropertyName;
+            public readonly ColumnKind Kind;
+
+            public ActivityColumn(string propertyName, ColumnKind kind = ColumnKind.Plain)
+            {
+                PropertyName = propertyName;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// The grid columns in display order. This is the only place that fixes their positions;
+        /// the analysis codes have to stay next to each other.
+        /// </summary>
+        private static readonly ActivityColumn[] COLUMNS =
+        {
+            new ActivityColumn("TransactionDate", ColumnKind.Date),
+            new ActivityColumn("DBCCFromCode"),
+            new ActivityColumn("DBCCToCode"),
+            new ActivityColumn("DBCUCode"),
+            new ActivityColumn("Quantity", ColumnKind.Quantity),
+            new ActivityColumn("ReferenceNumber"),
+            new ActivityColumn("DocumentDate", ColumnKind.Date),
+            new ActivityColumn("SequenceNumber"),
+            new ActivityColumn("Description"),
+            new ActivityColumn("IsForValuation"),
+            new ActivityColumn("", ColumnKind.AreaType),
+            new ActivityColumn("DBPlanCode"),
+            new ActivityColumn("ManuallyEdited"),
+            new ActivityColumn("IsEvaluated"),
+            new ActivityColumn("", ColumnKind.ActCostingType),
+            new ActivityColumn("ImportApplication"),
+            new ActivityColumn("OrderNumber"),
+            new ActivityColumn("InternalOrder"),
+            new ActivityColumn("Article"),
+            new ActivityColumn("Resource"),
+            new ActivityColumn("WorkStep"),
+            new ActivityColumn("CostRateNumber"),
+            new ActivityColumn("AlternateCostRate"),
+            new ActivityColumn("Debitor"),
+            new ActivityColumn("ManuallyEdited"),
+            new ActivityColumn("DBAC1", ColumnKind.AnalysisCode), new ActivityColumn("DBAC2", ColumnKind.AnalysisCode),
+            new ActivityColumn("DBAC3", ColumnKind.AnalysisCode), new ActivityColumn("DBAC4", ColumnKind.AnalysisCode),
+            new ActivityColumn("DBAC5", ColumnKind.AnalysisCode), new ActivityColumn("DBAC6", ColumnKind.AnalysisCode),
+            new ActivityColumn("DBAC7", ColumnKind.AnalysisCode), new ActivityColumn("DBAC8", ColumnKind.AnalysisCode),
+            new ActivityColumn("DBAC9", ColumnKind.AnalysisCode), new ActivityColumn("DBAC10", ColumnKind.AnalysisCode)
+        };
+
+        /// <summary>Kind of the column at this grid position; Plain for positions outside COLUMNS.</summary>
+        private static ColumnKind GetColumnKind(int col)
+        {
+            if (col < 0 || col >= COLUMNS.Length)
+            {
+                return ColumnKind.Plain;
+            }
+            return COLUMNS[col].Kind;
+        }
+
         /// <summary>
         /// Detail state this list was opened from: it supplies the shadow object used on save and
         /// the default dates, cost centre, cost unit and the flag read in Initialize.
@@ -101,50 +167,9 @@
             string[] PropertyNames = null;
             using (Guard initGuard = new Guard(mDocumentController))
             {
-                PropertyNames = new string[] {
-                    "TransactionDate", 
-                    "DBCCFromCode",
-                    "DBCCToCode",
-                    "DBCUCode",
-                    "Quantity",
-                    "ReferenceNumber",
-
-                    "DocumentDate",
-                    "SequenceNumber",
-                    "Description",
-                    "IsForValuation",
-                    "", //Area Type
-                    "DBPlanCode",
-                    "ManuallyEdited",
-                    "IsEvaluated",
-                    "", //TDActCostingType
-                    "ImportApplication",
-                    "OrderNumber",
-                    "InternalOrder",
-                    "Article",
-                    "Resource",
-                    "WorkStep",
-
-                    "CostRateNumber",
-                    "AlternateCostRate",
-                    "Debitor",
-                    "ManuallyEdited",
-                    
-                    "DBAC1",
-                    "DBAC2",
-                    "DBAC3",
-                    "DBAC4",
-                    "DBAC5",
-                    "DBAC6",
-                    "DBAC7",
-                    "DBAC8",
-                    "DBAC9",
-                    "DBAC10"
-                };
-                // Grid columns follow this array's order, so the handlers' column numbers come
-                // from it: 0 transaction date, 4 quantity, 6 document date, 10 and 14 have no
-                // property and get their text in Grid_CellValueNeeded, and the analysis codes
-                // DBAC1 to DBAC10 sit at 25 to 34.
+                // Grid columns follow the order of COLUMNS; those with an empty property name get
+                // their text in Grid_CellValueNeeded.
+                PropertyNames = Array.ConvertAll(COLUMNS, column => column.PropertyName);
                 this.mGrid.SetDataSource(ref mBos, PropertyNames);
 
                 // The header fields show the code and description of the costing quantity whose
@@ -307,13 +332,13 @@
 
             strSearchCode = "";
             col = e.ColumnIndex;
-            switch (col)
-            {
-                case 10:
+            switch (GetColumnKind(col))
+            {
+                case ColumnKind.AreaType:
                     e.Value = mAreaTypes.GetString(mBos[e.RowIndex].AreaType);
                     break;
 
-                case 14:
+                case ColumnKind.ActCostingType:
                     e.Value = mActCostingTypes.GetString(mBos[e.RowIndex].ActCostingType);
                     break;
             }
@@ -324,12 +349,12 @@
             int col;
 
             col = e.ColumnIndex;
-            switch (col)
+            switch (GetColumnKind(col))
             {
 
                 // Dates for which CostingHelper.OneOfDefines returns true are shown as empty
                 // cells, and null values are left as they are.
-                case 0: //TRANSACTION DATE
+                case ColumnKind.Date:
                     e.CellStyle.Format = "d";
                     if (e.Value == null)
                     {
@@ -342,23 +367,11 @@
                     break;
 
 
-                case 4: //QUANTITY
+                case ColumnKind.Quantity:
                     // For example, with 3 decimal places the format is "N3", so 1234.5 shows as
                     // 1,234.500 under the current culture.
                     e.CellStyle.Format = "N" + mDecimalPlaces;
                     break;
-
-                case 6: //DOCUMENTDATE
-                    e.CellStyle.Format = "d";
-                    if (e.Value == null)
-                    {
-
-                    }
-                    else if (CostingHelper.OneOfDefines(MAStringHelper.ToDateTime(e.Value)))
-                    {
-                        e.Value = "";
-                    }
-                    break;
             }
         }
 
@@ -380,13 +393,13 @@
             string orderBy = null;
             ListSortDirection direction = default(ListSortDirection);
             orderBy = "";
-            switch (e.ColumnIndex)
-            {
-                case 10:
+            switch (GetColumnKind(e.ColumnIndex))
+            {
+                case ColumnKind.AreaType:
                     orderBy = "AreaType";
                     break;
 
-                case 14:
+                case ColumnKind.ActCostingType:
                     orderBy = "ActCostingType";
                     break;
 
@@ -625,18 +638,23 @@
         public void FillHeaderAnalyseCodes()
         {
             int i;
+            int first;
+            int count;
             mCategoryHelper = new AnalysisCodeCategoryHelper(AnalysisCodeCategory.GetAnalysisCodeCategory(mDocumentController.GetCurrentCompany(), AnalysisCodeCategoryEnum.ACTIVITY));
 
+            first = Array.FindIndex(COLUMNS, column => column.Kind == ColumnKind.AnalysisCode);
+            count = Array.FindAll(COLUMNS, column => column.Kind == ColumnKind.AnalysisCode).Length;
+
             i = 0;
-            while (i < 10)
-            {
-                mGrid.Columns[i + 25].HeaderText = "AC " + MAStringHelper.ToString(i + 1);
+            while (i < count)
+            {
+                mGrid.Columns[i + first].HeaderText = "AC " + MAStringHelper.ToString(i + 1);
                 i += 1;
             }
             i = 0;
             while (i < mCategoryHelper.Size())
             {
-                mGrid.Columns[i + 25].HeaderText = mCategoryHelper.GetCodeName(i);
+                mGrid.Columns[i + first].HeaderText = mCategoryHelper.GetCodeName(i);
                 i += 1;
             }
         }
